Code that hosts the probability graph can start a run and clear the band, but cannot ask how low or high in price the band reaches, so it cannot fit a price axis to it. Make that range available, with a clear "no band" answer, including after clearing.

RunCalcs hands the work to m_worker and returns true, which only says that a run has started. Clear empties m_geometry and nothing else. Neither gives a host the prices the band covers, though that is what it needs to choose a vertical range. The program already creates a ProbGraph with a probability of 0.90 and calls RunCalcs with a last price, a volatility and an offset, so the host knows the inputs but not the simulated extremes.

I want the answer to come from m_listCurrentPoints, whose Y values are, as I understand it, unscaled prices. Measuring m_geometry instead would probably give drawn coordinates that depend on the current scaling, and the caller would have to undo that. A single query that returns a bool with two out values suits this better than two separate properties, because a missing band then has one unambiguous answer and the low and high always come from the same set of points.

Relying on that list exposes a gap in Clear: it leaves the stored points behind, so a query afterwards would describe a band that is no longer drawn. Clear therefore has to empty the list along with the geometry. With stored prices of 100, 104 and 96, the query gives true with 96 and 104. After Clear, the present body still leaves those three points in place; the new one leaves none, and the query gives false with both values at 0.0. If a single price of 100 were stored, both ends would be 100.

RunCalcs keeps its signature and return values, so existing calls are unaffected. The result arrives asynchronously, so a host should ask once the run has completed; I still have to check that the points are stored before the completion event is raised. A test should pin down the low and high for known points, the false answer before any run, and the false answer after Clear.

@@ -99,6 +99,8 @@
 		public void Clear()
 		{
 		    m_geometry.Clear();
+		    // The stored vertices go too, so GetPriceExtent does not report a band that is gone.
+		    m_listCurrentPoints.Clear();
 		}
 
 		public bool RunCalcs(double currentPrice, double volatility, double offset = 0.0)
@@ -125,6 +127,26 @@
 
 		    return true;
 		}
+
+		/// <summary>
+		/// Gives the lowest and highest unscaled price of the current band. Returns false, with both
+		/// values 0.0, when there is no band.
+		/// </summary>
+		public bool GetPriceExtent(out double lowest, out double highest)
+		{
+		    lowest = highest = 0.0;
+		    if (m_listCurrentPoints.Count == 0)
+		        return false;
+
+		    lowest = highest = m_listCurrentPoints[0].Y;
+		    foreach (Point point in m_listCurrentPoints)
+		    {
+		        lowest = Math.Min(lowest, point.Y);
+		        highest = Math.Max(highest, point.Y);
+		    }
+
+		    return true;
+		}
 		#endregion
 
 		#region Private Methods
